The database connection control only understands SERVER, DATABASE, UID and PWD/PASSWORD. Given a string that says "Data Source", "Initial Catalog" or "User ID", or one with spaces around its keys, it leaves the boxes blank. It then returns a string holding both the old entry and a second, conflicting one, and a key with no value can make loading fail. The common alternative names should fill the boxes, whatever the spacing or system language. The returned string should keep the key names it was given, state each edited setting once, and leave unrelated settings alone.

The control does two things with a connection string: it reads the parts it can edit into the boxes, and later it lays the box values back over the same string. Both steps decide what a component means through a switch on the upper-cased key, and each switch has its own list. Both lists know SERVER, UID, PWD, PASSWORD and DATABASE; the rebuilding one also knows INTEGRATED SECURITY and TRUSTED_CONNECTION. Any other key counts as a foreign setting and passes through untouched.

That is right for a timeout but wrong for a synonym. "Data Source" and "Initial Catalog" are the names most .NET documentation uses, and "User ID" is more common than UID. When such a string is loaded, only the password case matches, so the server, database and user boxes are not filled from values that are plainly there. The user has to type them again.

The rebuilding step then makes it worse. Take "Data Source=a;Initial Catalog=d;User ID=u;Password=x" with a specific user, and S, D, U and P typed into the boxes. The present lines give "Data Source=a;Initial Catalog=d;User ID=u;Password=P;SERVER=S;database=D;uid=U". The stale entries survive because their keys are unknown, and the new ones are appended because serverSet, dbSet and uidSet were never raised. Whether that connects to S or a depends on how the data provider resolves two names for one setting, and a provider that does not know SERVER may reject the string or ignore the new value.

Choosing integrated security has the same flaw. For that old string the present code drops Password but keeps "User ID=u", since only UID and the two password names set uidsSet. The outcome is "Data Source=a;Initial Catalog=d;User ID=u;SERVER=S;database=D;trusted_connection=SSPI", which still carries the user name the dialog was told to stop using.

The root cause is that the meaning of a key is spelled out twice and too narrowly. I could add more case labels to both switches, but then the lists have to be kept in step by hand, and the set of booleans in RecreateConnectionString is already hard to follow: pwdSet there really means that an integrated entry was found, while pwdsSet is about the password. I would rather have one place that maps a key to a setting, and let both loops work in terms of settings.

So I introduce a private enum ConnectionSetting with Server, Database, User, Password, Integrated and Other, and a GetConnectionSetting method that trims and upper-cases the key and returns one of them. The synonyms are the usual SQL client ones: Data Source, Address, Addr and Network Address for the server, Initial Catalog for the database, User ID and User for the user. The password names and the two integrated names stay as they are now, because the provider's password transform is probably tied to the key names it sees, and I have no reason to widen that here.

DbConnectionStringBuilder is the other obvious candidate. I decide against it because it normalises key names and does its own quoting, so the returned text could differ for strings that work well today. The field comment promises that the old string is a template whose keys and order are preserved, and that promise is worth keeping. Overlaying values component by component does that with little code.

Spacing matters for the same reason. With "Server=a; Database=d" the second key is " Database", which matches nothing today, so the box stays blank and the rebuilt string is "Server=S; Database=d;database=D;uid=U;password=P". Trimming inside the lookup fixes the recognition, and the result becomes "Server=S; Database=D;uid=U;password=P". I write the key text back exactly as it came, space included, and trim only the value shown in the box. A component made only of blanks is now skipped, where today it is written back as a bare key.

Upper-casing must also stop depending on the user's culture. Under Turkish rules a lower-case "i" becomes a dotted capital, so "uid" does not match UID even now, and "Initial Catalog" and "User Id" would be hit as well. Passing CultureInfo.InvariantCulture to ToUpper settles it, and that needs the System.Globalization import.

A key without "=" is a further gap. On loading, the present cases for SERVER, UID and DATABASE read keyValuePair[1] without checking the length, so a bare "Server" raises an IndexOutOfRangeException. I treat a missing value as an empty one, which leaves the box empty. On rebuilding, a bare known key now receives the box value in place, giving "Server=S" instead of "Server" followed by an appended "SERVER=S".

Strings already saved in the doubled form deserve care. Loading "Data Source=a;Initial Catalog=d;User ID=u;Password=P;SERVER=S;database=D;uid=U" assigns the boxes in order, so the last value of each setting wins and the user sees S, D and U, which are the values typed last time. On rebuilding I write each setting only at its first place, tracked by a written array indexed by the enum. Once P is typed, the result is "Data Source=S;Initial Catalog=D;User ID=U;Password=P", so an old doubled string cleans itself up the next time it is confirmed.

The rest of the output should not move. Missing settings are still appended as SERVER, database, trusted_connection, uid and password, in that order and with that casing. An existing integrated entry still gets "sspi" while an appended one gets "SSPI"; I keep that difference because I have not checked whether the provider's own test for integrated security is case-sensitive. Foreign keys keep their text, and one with an empty value is still written as a bare key. "Server=a;UID=u;PWD=x;Database=d" with integrated chosen gives "Server=S;Database=D;trusted_connection=SSPI" before and after.

The dialogs that host this control pass it the old string with the two flags and return NewConnString, and nothing in that contract changes. They get the same kind of string back, only without contradictory entries. One limit remains: components are still split at every semicolon, so a quoted value that contains one is handled as it is now. Changing that would touch how values are quoted, which is a separate question.

A test should pin down both directions. For loading: each synonym fills its box, keys with spaces and mixed case match, a bare key does not throw, and "uid" is recognised under a Turkish culture. For rebuilding: the "Data Source" example under both security choices, the doubled string collapsing to one entry per setting, an unrelated timeout surviving in its place, an empty old string yielding "SERVER=S;database=D;uid=U;password=P", and the classic Server/UID/PWD string producing exactly what it produces now.

@@ -2,12 +2,14 @@
  * Edits a database connection string inside a hosting form. The constructor builds and localizes
  * the controls. The caller then passes the current string to ConfigureControl, which parses
  * server, user and database into the text boxes and selects integrated or user/password security.
+ * Each of these settings may be written under any key name known to GetConnectionSetting.
  * OK and Test Connection validate the boxes and rebuild a string by overlaying the box values onto
  * the components of the old string. OK then optionally transforms the password part, stores the
  * result for NewConnString and closes the hosting form with DialogResult.OK. m_oldConnectionString
  * and m_encryptPwd are shared state set by ConfigureControl and read by every later step.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Kept exactly as passed in (not decrypted); RecreateConnectionString uses it as the
-		/// template whose keys, order and extra settings are preserved.
+		/// template whose key names, order and extra settings are preserved. An edited setting that
+		/// occurs more than once is written only at its first place.
 		/// </summary>
 		string m_oldConnectionString;
 
@@ -72,6 +75,21 @@
 		bool m_encryptPwd;
 
 		/// <summary>
+		/// The settings of a connection string that this control edits, whatever key name the
+		/// string uses for them. Integrated must stay last, see RecreateConnectionString.
+		/// </summary>
+		private enum ConnectionSetting
+		{
+			/// <summary>Any setting that is only passed through</summary>
+			Other,
+			Server,
+			Database,
+			User,
+			Password,
+			Integrated
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public UserControlDBConn()
@@ -85,7 +103,8 @@
 		/// <summary>
 		/// Allows unencrypted support
 		/// </summary>
-		/// <param name="oldConnString">Current Database connection string</param>
+		/// <param name="oldConnString">Current Database connection string; common synonyms such as
+		/// "Data Source" or "Initial Catalog" are recognized and kept</param>
 		/// <param name="encryptPwd">Yes: use encryption, or not</param>
 		/// <param name="allowIntegrated">Integrated security allowed</param>
 		public void ConfigureControl(string oldConnString, bool encryptPwd, bool allowIntegrated)
@@ -403,6 +422,36 @@
 
 		#region Additional Methods
 
+		//Tells which setting a key stands for. Case and surrounding blanks do not matter; the
+		// invariant culture keeps keys with an 'i' working under e.g. Turkish settings.
+		private static ConnectionSetting GetConnectionSetting(string key)
+		{
+			switch (key.Trim().ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "SERVER":
+				case "DATA SOURCE":
+				case "ADDRESS":
+				case "ADDR":
+				case "NETWORK ADDRESS":
+					return ConnectionSetting.Server;
+				case "DATABASE":
+				case "INITIAL CATALOG":
+					return ConnectionSetting.Database;
+				case "UID":
+				case "USER ID":
+				case "USER":
+					return ConnectionSetting.User;
+				case "PWD":
+				case "PASSWORD":
+					return ConnectionSetting.Password;
+				case "INTEGRATED SECURITY":
+				case "TRUSTED_CONNECTION":
+					return ConnectionSetting.Integrated;
+				default:
+					return ConnectionSetting.Other;
+			}
+		}
+
 		//Fills the controls from the old connection string and selects the matching security option.
 		private void setLastConnectionSettings()
 		{
@@ -432,24 +481,27 @@
 				// "a=b".
 				keyValuePair = component.Split(new char[]{'='}, 2);
 
-				// Keys are matched case-insensitively; unknown keys such as timeouts are ignored
-				// here but still survive in RecreateConnectionString.
-				switch (keyValuePair[0].ToUpper())
-				{
-					case "SERVER":
-						textBoxDbServer.Text = keyValuePair[1];
+				// A key without '=' counts as a key with an empty value.
+				string settingValue = keyValuePair.Length > 1 ? keyValuePair[1].Trim() : String.Empty;
+
+				// Unknown keys such as timeouts are ignored here but still survive in
+				// RecreateConnectionString. If a setting occurs more than once, its last value is
+				// shown.
+				switch (GetConnectionSetting(keyValuePair[0]))
+				{
+					case ConnectionSetting.Server:
+						textBoxDbServer.Text = settingValue;
 						break;
-					case "UID":
-						textBoxDbUser.Text = keyValuePair[1];
+					case ConnectionSetting.User:
+						textBoxDbUser.Text = settingValue;
 						break;
-					case "PWD":
-					case "PASSWORD":
+					case ConnectionSetting.Password:
 						// The password box is cleared rather than filled, so with a specific user
 						// the password must be typed again before OK or Test pass validation.
 						textBoxDbPwd.Text = String.Empty;
 						break;
-					case "DATABASE":
-						textBoxDbName.Text = keyValuePair[1];
+					case ConnectionSetting.Database:
+						textBoxDbName.Text = settingValue;
 						break;
 					default:
 						break;
@@ -473,117 +525,47 @@
 		// passing back the newly created connection string
 		private string RecreateConnectionString()
 		{
-			string connString = String.Empty;
+			StringBuilder connString = new StringBuilder();
 			// Example with integrated chosen and old "Server=a;UID=u;PWD=x;Database=d": UID and
 			// PWD are dropped, Server and Database take the box values, and
 			// trusted_connection=SSPI is appended, giving
 			// "Server=S;Database=D;trusted_connection=SSPI" with the original key casing.
 			string[] components = m_oldConnectionString.Split(';');
 			string[] keyValuePair;
-			string separator = String.Empty;
-			bool integrated;
-			bool pwdSet = false;
-			bool uidsSet;
-			bool pwdsSet = false;
-			bool serverSet = false;
-			bool uidSet = false;
-			bool dbSet = false;
+			ConnectionSetting setting;
+			// Indexed by ConnectionSetting; true once that setting is part of the new string.
+			bool[] written = new bool[(int)ConnectionSetting.Integrated + 1];
 
 			foreach (string component in components)
 			{
 				keyValuePair = component.Split(new char[]{'='}, 2);
-				integrated = false;
-				// Reset for each component, so the two filters below judge only the current key.
-				uidsSet = false;
-
-				if (keyValuePair.Length == 2)
-				{
-					switch (keyValuePair[0].ToUpper())
-					{
-						case "SERVER":
-							keyValuePair[1] = textBoxDbServer.Text;
-							serverSet = true;
-							break;
-						case "UID":
-							keyValuePair[1] = textBoxDbUser.Text;
-							uidsSet = true;
-							uidSet = true;
-							break;
-						case "PWD":
-						case "PASSWORD":
-							keyValuePair[1] = textBoxDbPwd.Text;
-							uidsSet = true;
-							pwdsSet = true;
-							break;
-						case "DATABASE":
-							keyValuePair[1] = textBoxDbName.Text;
-							dbSet = true;
-							break;
-						case "INTEGRATED SECURITY":
-						case "TRUSTED_CONNECTION":
-							keyValuePair[1] = "sspi";
-							integrated = true;
-							pwdSet = true;
-							break;				
-					}
-				}
-
-				// Skips empty components such as the one after a trailing ';'; a component without
-				// '=' or with an empty value is kept as a bare key.
-				if (keyValuePair.Length > 0 && keyValuePair[0].Length > 0)
-				{
-					// With integrated security, user and password entries from the old string are
-					// left out.
-					if (!(radioButtonUseInt1.Checked && uidsSet))
-					{
-						// With a specific user, integrated or trusted-connection entries are left
-						// out.
-						if (!(radioButtonUseInt2.Checked && integrated))
-						{
-							// separator is empty until the first part is written, so the string
-							// never starts with ';'.
-							connString += separator + keyValuePair[0];
-							if (keyValuePair.Length > 1 && keyValuePair[1].Length > 0)
-							{
-								connString += "=" + keyValuePair[1];
-							}
-							if (!separator.Equals(";"))
-							{
-								separator = ";";
-							}
-						}
-					}
-				}
-			}
-			if (!serverSet)
-			{
-				connString += separator + "SERVER=" + textBoxDbServer.Text;
-			}
-			// Forces ';' from here on, so that when the old string was empty the appended parts
-			// still become "SERVER=S;database=D;...".
-			if (!separator.Equals(";"))
-			{
-				separator = ";";
-			}
-			if (!dbSet)
-			{
-				connString += separator + "database=" + textBoxDbName.Text;
-			}
-			// pwdSet becomes true only when an integrated or trusted-connection key already
-			// existed, and then that entry already reads "sspi".
-			if (!pwdSet && radioButtonUseInt1.Checked)
-			{
-				connString += separator + "trusted_connection=SSPI";
-			}
-			if (!uidSet && radioButtonUseInt2.Checked)
-			{
-				connString += separator + "uid=" + textBoxDbUser.Text;
-			}
-			if (!pwdsSet && radioButtonUseInt2.Checked)
-			{
-				connString += separator + "password=" + textBoxDbPwd.Text;
-			}
-			return connString;
+				// Skips empty components such as the one after a trailing ';'.
+				if (keyValuePair[0].Trim().Length == 0)
+				{
+					continue;
+				}
+
+				setting = GetConnectionSetting(keyValuePair[0]);
+				if (setting == ConnectionSetting.Other)
+				{
+					AppendComponent(connString, keyValuePair[0], keyValuePair.Length > 1 ? keyValuePair[1] : String.Empty);
+				}
+				// Leaves out entries of the security option that is not selected, and repeated
+				// entries, also when they use a synonym ("Data Source=a;SERVER=b").
+				else if (IsSettingUsed(setting) && !written[(int)setting])
+				{
+					AppendComponent(connString, keyValuePair[0], GetSettingValue(setting));
+					written[(int)setting] = true;
+				}
+			}
+
+			// Whatever the old string did not contain is added at the end.
+			AppendMissingSetting(connString, written, ConnectionSetting.Server, "SERVER", textBoxDbServer.Text);
+			AppendMissingSetting(connString, written, ConnectionSetting.Database, "database", textBoxDbName.Text);
+			AppendMissingSetting(connString, written, ConnectionSetting.Integrated, "trusted_connection", "SSPI");
+			AppendMissingSetting(connString, written, ConnectionSetting.User, "uid", textBoxDbUser.Text);
+			AppendMissingSetting(connString, written, ConnectionSetting.Password, "password", textBoxDbPwd.Text);
+			return connString.ToString();
 		}
 
 		// Check if we have the correct 
@@ -603,6 +585,67 @@
 
 			return true;
 		}
+
+		//User and password belong to the specific-user option, the integrated entry to the other
+		// one; everything else is always used.
+		private bool IsSettingUsed(ConnectionSetting setting)
+		{
+			switch (setting)
+			{
+				case ConnectionSetting.User:
+				case ConnectionSetting.Password:
+					return radioButtonUseInt2.Checked;
+				case ConnectionSetting.Integrated:
+					return radioButtonUseInt1.Checked;
+				default:
+					return true;
+			}
+		}
+
+		//The value that replaces the one an edited setting has in the old connection string.
+		private string GetSettingValue(ConnectionSetting setting)
+		{
+			switch (setting)
+			{
+				case ConnectionSetting.Server:
+					return textBoxDbServer.Text;
+				case ConnectionSetting.Database:
+					return textBoxDbName.Text;
+				case ConnectionSetting.User:
+					return textBoxDbUser.Text;
+				case ConnectionSetting.Password:
+					return textBoxDbPwd.Text;
+				case ConnectionSetting.Integrated:
+					return "sspi";
+				default:
+					return String.Empty;
+			}
+		}
+
+		//Adds a setting under the given key, unless it is already there or not used at all.
+		private void AppendMissingSetting(StringBuilder connString, bool[] written, ConnectionSetting setting, string key, string settingValue)
+		{
+			if (!written[(int)setting] && IsSettingUsed(setting))
+			{
+				AppendComponent(connString, key, settingValue);
+				written[(int)setting] = true;
+			}
+		}
+
+		//Adds "key=value", or the bare key if the value is empty. The ';' is only written between
+		// components, so the string never starts with one.
+		private static void AppendComponent(StringBuilder connString, string key, string settingValue)
+		{
+			if (connString.Length > 0)
+			{
+				connString.Append(";");
+			}
+			connString.Append(key);
+			if (settingValue.Length > 0)
+			{
+				connString.Append("=").Append(settingValue);
+			}
+		}
 		#endregion
 	}
 }
